When a chart entry that already has a symbol or part id is given a different one, its symbol or part type object still describes the old id. Anything reading that object then shows the wrong finding. After such a change the entry must not offer the outdated object: it should be null until the matching one is assigned. This means the replacement object has to be assigned after the new id. First-time filling, where the id is still zero, must keep working in any order. Setting the same id again changes nothing. The header and chart-type detail stay as they are.

IdSimbolo and Merlin_Simbolos describe the same thing twice: one is the stored id, the other an ignored in-memory object. The same holds for IdParte and EvvaRex_Gramas_Partes_Tipos, where I infer from the names that the id is probably the key of the part type; that pairing still has to be checked against the part type class. Today each setter only calls SetProperty on its own field, so nothing connects the two halves of a pair.

Take an entry with IdSimbolo 5 and the symbol object for 5 assigned. Setting IdSimbolo to 7 leaves the entry with id 7 and the object for 5. The row would be stored with 7, since the object is ignored by SQLite, while a view bound to the object would probably go on drawing symbol 5. Under the new setter the same assignment leaves id 7 and a null Merlin_Simbolos. Null is a state that readers already have to handle, because the constructor comment says that the single navigations are null after a plain load. A missing symbol can be looked up again; a wrong one looks perfectly valid.

The neater idea would be to compare the new id with the id held by the object itself and drop the object only on a mismatch. That depends on the key members of the symbol and part type classes, which this class uses nowhere, so I prefer a rule that needs only the entry's own fields. Loading the right object inside the setter is no option either, because this model has no access to data.

The rule has to leave construction alone. An object initializer may assign Merlin_Simbolos first and IdSimbolo second, and clearing on every change would throw away a correct object. A fresh entry has id 0, so the setter clears only when the current id is not zero and differs from the incoming value. With the object assigned first and the id going from 0 to 5, both survive, as they do now. The price is that an entry whose real id is 0 keeps its object when it moves to another id. I accept that, since zero cannot be told apart from a value never set.

One order does behave differently. If an entry has id 5 and a caller assigns the object for 7 before setting the id to 7, today it ends with both; afterwards it ends with id 7 and null. The entry cannot distinguish that from a leftover object without looking inside it, so the id must come first when an existing entry is re-pointed. I want that stated in the comments on both objects, and callers that re-point entries should be checked for it.

Order inside the setter matters too. I clear the object before calling SetProperty for the id. If SetProperty raises a change notification, as it probably does, a listener reacting to the new id may look up and assign the matching object straight away. Clearing afterwards would wipe out that fresh object. Clearing first also means that such a listener never reads the new id next to the old object.

I leave EvvaRex_Gramas_Encabezado alone deliberately. A header may be given a new id while remaining the same header, for instance when a locally created chart gets its final number, and its entries would then lose a correct reference; a comment should say so. The chart-type detail also stays, because I cannot tie it safely to a single id of the entry. Merlin_Simbolos keeps its own collection of entries, and clearing the reference here does not take the entry out of it. That matches the present arrangement, in which whoever builds the objects maintains the two sides.

Tests should cover both pairs: changing 5 to 7 gives null, and assigning the object afterwards sticks. Setting 5 over 5 keeps the same instance, and changing 5 to 0 clears it. An initializer that names the object before the id keeps both. A further test should assign the new object from a handler that reacts to the id's notification and confirm that it survives, and another should change IdGrama and confirm that the header reference is untouched.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Only the worksheet collection is created here. The four single navigations stay null
-        /// until assigned, so code that reads them after a plain load must check for null.
+        /// until assigned, and the symbol and the part type go back to null when their id is
+        /// replaced, so code that reads them after a plain load or after such a change must
+        /// check for null.
         /// </summary>
         public EvvaRex_Gramas_Movimiento()
         {
@@ -50,22 +52,47 @@
             set { SetProperty(ref _GramaIdPieza, value); }
         }
 
+        /// <summary>
+        /// Replacing an id that was already set clears EvvaRex_Gramas_Partes_Tipos, which still
+        /// describes the old part. Zero counts as not set, so filling a new entry clears nothing.
+        /// </summary>
         public decimal IdParte
         {
             get { return _IdParte; }
-            set { SetProperty(ref _IdParte, value); }
+            set
+            {
+                // Cleared first, so that a listener of IdParte can already assign the new one.
+                if (_IdParte != 0 && _IdParte != value)
+                {
+                    EvvaRex_Gramas_Partes_Tipos = null;
+                }
+                SetProperty(ref _IdParte, value);
+            }
         }
 
         /// <summary>
         /// A short, so symbol ids are limited to -32768 through 32767, a narrower range than the
-        /// decimal ids beside it.
+        /// decimal ids beside it. Replacing an id that was already set clears Merlin_Simbolos,
+        /// under the same rule as IdParte.
         /// </summary>
         public short IdSimbolo
         {
             get { return _IdSimbolo; }
-            set { SetProperty(ref _IdSimbolo, value); }
+            set
+            {
+                // Cleared first, so that a listener of IdSimbolo can already assign the new one.
+                if (_IdSimbolo != 0 && _IdSimbolo != value)
+                {
+                    Merlin_Simbolos = null;
+                }
+                SetProperty(ref _IdSimbolo, value);
+            }
         }
 
+        /// <summary>
+        /// The symbol that IdSimbolo refers to. To point an existing entry at another symbol,
+        /// set IdSimbolo first and this afterwards.
+        /// </summary>
         [Ignore()]
         public virtual Merlin_Simbolos Merlin_Simbolos
         {
@@ -76,6 +103,7 @@
         /// <summary>
         /// Setting this does not add the entry to the header's EvvaRex_Gramas_Movimiento
         /// collection; the two sides are kept separately by whoever builds the objects.
+        /// A change of IdGrama does not clear it, because the same header can get a new id.
         /// </summary>
         [Ignore()]
         public virtual EvvaRex_Gramas_Encabezado EvvaRex_Gramas_Encabezado
@@ -84,6 +112,10 @@
             set { SetProperty(ref _EvvaRex_Gramas_Encabezado, value); }
         }
 
+        /// <summary>
+        /// The part type that IdParte refers to. To point an existing entry at another part,
+        /// set IdParte first and this afterwards.
+        /// </summary>
         [Ignore()]
         public virtual EvvaRex_Gramas_Partes_Tipos EvvaRex_Gramas_Partes_Tipos
         {
